The screen tests spell out the cat detail view's scene path in full about fifteen times across two tests. The lookup of an Image tint is written out three times in the book test, and every Next or Prev tap is followed by the same check of the cat number. If the detail view is renamed or moved in the scene, many separate strings have to be found and fixed. The paging tests also read as noise rather than as the sequence of cats they pin down. The tests should say the same things more compactly, without dropping or loosening any assertion.

Today the two detail-view tests reach every object under the detail view through literal strings that begin with "Canvas/CatDetailView". `DetailPagesNextAndPreviousWithWrap` uses that prefix for the view itself, CatNo, HarvValue, two stars, NextButton, PrevButton, ShareMessage and CloseButton. `DetailOfTheOnlyCatStaysOnItAndHidesTheShareBonusAfterTodaysShare` repeats it for the paging buttons, CatNo, Star4 and ShareMessage. The class already has a `Contents` constant for exactly this reason, because a moved object breaks the matching path string. The detail view never got the same treatment, so a rename there touches well over a dozen places.

The second repetition is the paging pattern. Each step is a `Play.Tap` on a detail button followed by `Assert.Equal("#n", Play.Text(".../CatNo"))`. The wrap test does this three times and the single-cat test twice. The interesting content is only the button and the expected id, and the comment above the wrap test already describes the order as 2, 5, 9. A helper that takes a button name and an id lets the body read as that order directly.

The third repetition is in `BookLightsSavedCatsAndShowsNewOnce`. There `GameObject.Find(...).GetComponent<Image>().color` appears three times, next to the existing `Sprite` helper that does the same lookup for a sprite name.

I add a `Detail` constant right after `Sprite`, holding "Canvas/CatDetailView" without a trailing slash. The bare path is itself asserted on with `Play.Shown(Detail)`, both after the unsaved cell is tapped and after the close. A trailing slash like the one in `Contents` would force a trim at those two spots, while a leading slash on each child segment is cheap. Beside it go three helpers:
- `Tint`, which mirrors `Sprite` and shares its NullReferenceException behaviour when the path is missing, so I say so in its summary.
- `ShowsCat(int id)`, which asserts that CatNo reads "#" plus the id.
- `Page(string button, int id)`, which taps `Detail + "/" + button` and then calls `ShowsCat`.

I considered making `Page` take a full path so that the first tap on `Contents + "No_9"` could also go through it. That would mix two kinds of target in one helper. Instead the cell tap stays a plain `Play.Tap` followed by `ShowsCat(9)`.

Every assertion survives with the same expected value. `ShowsCat(9)` compares "#" + 9, which is "#9", against the same CatNo text as before. In the wrap test, Next from 9 still expects "#2", Prev from 2 expects "#9", and Prev from 9 expects "#5". In the single-cat test, both `Page("NextButton", 31)` and `Page("PrevButton", 31)` expect "#31", just as the two literal assertions do now.

The star checks keep their literal sprite names, "star_on" and "star_off", and only their paths change. The same goes for the HarvValue "1体" check, the ShareMessage shown and hidden checks, the close and the BlackScreen check. The book test keeps `Assert.Equal(Color.white, ...)` for No_2 and No_5 and `Assert.NotEqual` for No_1, now through `Tint`. The BlackScreen path is not under the detail view, so it stays a literal.

Nothing outside this class can depend on these private helpers or the constant, and no public test name changes. The existing comments still hold. The wrap comment describes the order 2, 5, 9, which the three `Page` calls now state even more plainly. The single-cat comment says Next and Prev both stay on 31, which the two `Page` calls match.

The tests still need to fail on the same scene problems. If the detail view were renamed, `Play.Text(Detail + "/CatNo")` would hit the same missing object it does today, now from one constant. If the paging order broke, `Page` would report the wrong "#n" through `Assert.Equal` exactly as the inline assertion did.

@@ -47,13 +47,37 @@
 	/// </summary>
 	static string Sprite(string path) => GameObject.Find(path).GetComponent<Image>().sprite.name;
 
+	/// <summary>
+	/// The cat detail view; its children are reached by appending "/" and their name.
+	/// </summary>
+	const string Detail = "Canvas/CatDetailView";
+
+	/// <summary>
+	/// The tint of the Image at path; like Sprite it throws a NullReferenceException when nothing
+	/// is there.
+	/// </summary>
+	static Color Tint(string path) => GameObject.Find(path).GetComponent<Image>().color;
+
+	/// <summary>
+	/// Asserts that the open detail view shows cat id as "#" followed by the id.
+	/// </summary>
+	static void ShowsCat(int id) => Assert.Equal("#" + id, Play.Text(Detail + "/CatNo"));
+
+	/// <summary>
+	/// Taps a detail view button such as NextButton or PrevButton and asserts the cat it lands on.
+	/// </summary>
+	static void Page(string button, int id) {
+		Play.Tap(Detail + "/" + button);
+		ShowsCat(id);
+	}
+
 	[Fact]
 	public void BookLightsSavedCatsAndShowsNewOnce() {
 		BootWithCats(null, 2, 5);
 		Go("Canvas/UI/BookButton");
 		// A saved cat is drawn with a white tint and an unsaved one with any other colour.
-		Assert.Equal(Color.white, GameObject.Find(Contents + "No_2").GetComponent<Image>().color);
-		Assert.NotEqual(Color.white, GameObject.Find(Contents + "No_1").GetComponent<Image>().color);
+		Assert.Equal(Color.white, Tint(Contents + "No_2"));
+		Assert.NotEqual(Color.white, Tint(Contents + "No_1"));
 		Assert.True(Play.Shown(Contents + "No_2/New"));
 		Assert.False(Play.Shown(Contents + "No_1/New"));
 		Go("Canvas/CloseButton", 3);
@@ -63,7 +87,7 @@
 		Go("Canvas/UI/BookButton");
 		// The New badge is gone on the second visit, so it is shown only once per saved cat.
 		Assert.False(Play.Shown(Contents + "No_2/New"));
-		Assert.Equal(Color.white, GameObject.Find(Contents + "No_5").GetComponent<Image>().color);
+		Assert.Equal(Color.white, Tint(Contents + "No_5"));
 	}
 
 	[Fact]
@@ -72,25 +96,22 @@
 		Go("Canvas/UI/BookButton");
 		Play.Tap(Contents + "No_1");
 		// An unsaved cell opens no detail view.
-		Assert.False(Play.Shown("Canvas/CatDetailView"));
+		Assert.False(Play.Shown(Detail));
 		Play.Tap(Contents + "No_9");
-		Assert.Equal("#9", Play.Text("Canvas/CatDetailView/CatNo"));
+		ShowsCat(9);
 		// One, as BootWithCats records a single acquisition per cat.
-		Assert.Equal("1体", Play.Text("Canvas/CatDetailView/HarvValue"));
-		Assert.Equal("star_on", Sprite("Canvas/CatDetailView/RankStar/Star1"));
-		Assert.Equal("star_off", Sprite("Canvas/CatDetailView/RankStar/Star2"));
+		Assert.Equal("1体", Play.Text(Detail + "/HarvValue"));
+		Assert.Equal("star_on", Sprite(Detail + "/RankStar/Star1"));
+		Assert.Equal("star_off", Sprite(Detail + "/RankStar/Star2"));
 		// The detail pages run in id order 2, 5, 9: Next from 9 wraps round to 2, Prev from 2
 		// wraps back to 9, and Prev from 9 steps to 5.
-		Play.Tap("Canvas/CatDetailView/NextButton");
-		Assert.Equal("#2", Play.Text("Canvas/CatDetailView/CatNo"));
-		Play.Tap("Canvas/CatDetailView/PrevButton");
-		Assert.Equal("#9", Play.Text("Canvas/CatDetailView/CatNo"));
-		Play.Tap("Canvas/CatDetailView/PrevButton");
-		Assert.Equal("#5", Play.Text("Canvas/CatDetailView/CatNo"));
+		Page("NextButton", 2);
+		Page("PrevButton", 9);
+		Page("PrevButton", 5);
 		// No share date was set, so the share bonus message is still offered.
-		Assert.True(Play.Shown("Canvas/CatDetailView/ShareMessage"));
-		Play.Tap("Canvas/CatDetailView/CloseButton");
-		Assert.False(Play.Shown("Canvas/CatDetailView"));
+		Assert.True(Play.Shown(Detail + "/ShareMessage"));
+		Play.Tap(Detail + "/CloseButton");
+		Assert.False(Play.Shown(Detail));
 		// The black screen behind the detail must go away with it.
 		Assert.False(Play.Shown("Canvas/BlackScreen"));
 	}
@@ -101,14 +122,12 @@
 		Go("Canvas/UI/BookButton");
 		Play.Tap(Contents + "No_31");
 		// With one saved cat, both Next and Prev leave the view on cat 31.
-		Play.Tap("Canvas/CatDetailView/NextButton");
-		Assert.Equal("#31", Play.Text("Canvas/CatDetailView/CatNo"));
-		Play.Tap("Canvas/CatDetailView/PrevButton");
-		Assert.Equal("#31", Play.Text("Canvas/CatDetailView/CatNo"));
-		Assert.Equal("star_on", Sprite("Canvas/CatDetailView/RankStar/Star4"));
+		Page("NextButton", 31);
+		Page("PrevButton", 31);
+		Assert.Equal("star_on", Sprite(Detail + "/RankStar/Star4"));
 		// The share date was set to now at boot, so the bonus message stays hidden for the rest of
 		// the day.
-		Assert.False(Play.Shown("Canvas/CatDetailView/ShareMessage"));
+		Assert.False(Play.Shown(Detail + "/ShareMessage"));
 	}
 
 	[Fact]
